When a client computer updates its own launcher, the details header stops at "Installing update" once the download is done. Installation progress for the launcher is dropped, and so is an installation failure, so an operator cannot tell a slow install from a broken one. A later attempt's download progress never appears either.

The header should show the launcher's installation percentage, and say clearly when the update failed, with the reported error message available on hover. After a failure, a new attempt should be shown in the header again from the start. Game banners should behave as they do now.

The header is the only place in this view that can speak for the client launcher, because that type has no banner. It tells half the story today. When the launcher download finishes, the header text becomes "Installing update" with the updating icon, and nothing that happens afterwards changes it. The two events that describe what comes next, installation progress and installation failure, both end in a banner lookup.

That lookup is the direct cause. HandleClientInstallationProgress calls _bannerByGame.TryGetValue and does nothing when it misses. HandleInstallationFailed does the same after its client check, and its comment says outright that games without a banner are silently ignored. For a hidden game that is reasonable, since there is nothing on screen to update. For GameType.ClientLauncher it is wrong, since the header is on screen and is already showing a claim about that very installation.

There is a second half to the problem. The flag _clientLauncherDownloadFinished is documented as set once and never cleared, and the download progress code returns early while it is set. If an installation fails and the launcher is downloaded again, the new progress is swallowed and the header keeps its old text. Showing a failure without also releasing the flag would leave the failure text frozen in the same way, so the two belong together.

Take an installation progress of 37.5 for the client launcher after its download has finished. Under the present lines the lookup misses and the header stays at "Installing update". Under the new lines it reads "Installing client launcher update: 37.50 %". I use the same F2 format and invariant culture as the download text, so the header does not switch decimal separators between phases.

Now take a failure with the message "Disk full", followed by a download progress of 42 from a second attempt. At present the failure changes nothing, and the 42 is stopped by the flag, so the header still says "Installing update" throughout. With the change the header first reads "Client launcher update failed!", with "Disk full" as the tooltip, and then "Updating client launcher: 42.00 %" with the tooltip gone.

I route the launcher before the banner lookup in both handlers, with an explicit comparison against GameType.ClientLauncher. The alternative is to treat every lookup miss as a launcher event, but that would put a hidden game's failure into the header. The comment about silently ignored games therefore stays true for games, and the launcher is simply no longer among them.

I considered replacing the flag with an enum of phases such as downloading, installing and failed. It would read well, but nothing here needs to ask which phase it is in, apart from the one question the flag already answers: whether download progress should still be shown. Clearing the flag on failure is enough, and the guard in the progress code can stay exactly as it is.

Installation progress deliberately does not set the flag. If it did, a straggling progress event arriving just after a failure would set it again, and the next attempt's download progress would be blocked, which is the very defect I am removing. The cost is that such a straggler can briefly replace the failure text. I accept that, because the header then follows the latest event it received, and the alternative of ignoring installation progress after a failure would hide a retry that skips the download.

The repeated finish event needs a little care. Two finish events in a row still produce the warning and leave the header alone, since the flag is still set when the second arrives. A finish event that follows a failure is now accepted as the end of a new download and sets "Installing update" again. That is a real difference from today, and the comment on that branch has to say so.

The error message goes into a tooltip and not into the header text. I do not know how long these messages get, and the header is a single state line beside an icon, so a long exception text would probably push the layout around. If the message is null or blank I pass no tooltip at all, because an empty bubble on hover is worse than none. For the failure icon I reuse _clientNeedsUpdateSource: the client still needs its update, and no new drawing resource has to exist.

With the two new states there would be five places writing the text and building an Image by hand, and each would also have to remember to clear an old tooltip. That is easy to forget in exactly one of them, so I put the header write into one small helper that takes text, icon and an optional tooltip. The finish, download progress and wrong-version cases go through it with their present texts and icons. It must be called on the UI thread, so the event handlers keep their Dispatcher.Invoke wrapper.

Two assumptions still have to be checked. The helper sets the text block's ToolTip to null in the normal states, so a tooltip defined for it in the markup would be lost; I think there is probably none. I also take installedPercent to run from 0 to 100, as the name says. If it were a fraction, the header would show 0.38 for 37.5 percent, and the scaling would have to be corrected there.

Nothing changes for users of the class. The download page creates these views with the same constructor arguments, holds them per client, and calls DeactivateUpdateButtonFor, and none of those signatures move. Events for games with a banner take the same path as before, because the launcher comparison is false for them and the lookup follows unchanged.

A test should pin down the sequence and not just single events: finish, then installation progress of 37.5, then failure, then download progress of 42, checking the header text after each. It should also check that the tooltip carries the message after the failure and is gone after the next progress, that a blank message gives no tooltip, and that two finish events without a failure between them leave the header as it is. Last, a failure for a game without a banner must leave the header untouched.

@@ -4,8 +4,10 @@
  * and registers main-thread listeners. These cover game-installed signals from the GM view and
  * download progress, download finished, installation progress and installation failure from the
  * launcher messaging. Incoming events are routed by GameType through _bannerByGame. The
- * ClientLauncher type has no banner and updates the header instead. A flag stops launcher progress
- * from overwriting the header once its download has finished.
+ * ClientLauncher type has no banner and updates the header instead: download progress, the finished
+ * download, installation progress and an installation failure are all shown there. A flag stops
+ * launcher download progress from overwriting the header once its download has finished. A failed
+ * launcher installation clears the flag, so that a new attempt is shown from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         private ImageSource _clientUpdatingSource;
 
         /// <summary>
-        /// Set once by HandleClientDownloadFinished and never cleared. After that, launcher
-        /// progress updates are ignored.
+        /// Set by HandleClientDownloadFinished and cleared by HandleClientLauncherInstallationFailed.
+        /// While it is set, launcher download progress updates are ignored. Launcher installation
+        /// progress neither reads nor changes it.
         /// </summary>
         private bool _clientLauncherDownloadFinished;
         
@@ -92,6 +95,13 @@
                 return;
             }
 
+            // The client launcher has no banner; its failure is shown in the header instead.
+            if (game == GameType.ClientLauncher)
+            {
+                HandleClientLauncherInstallationFailed(errorMessage);
+                return;
+            }
+
             // Games without a banner, such as hidden games that are not owned, are silently
             // ignored here.
             if (_bannerByGame.TryGetValue(game, out var gameBanner))
@@ -102,6 +112,13 @@
 
         private void HandleClientInstallationProgress(GameType game, float installedPercent)
         {
+            // The client launcher has no banner; its progress is shown in the header instead.
+            if (game == GameType.ClientLauncher)
+            {
+                HandleClientLauncherInstallationProgress(installedPercent);
+                return;
+            }
+
             if (_bannerByGame.TryGetValue(game, out var gameBanner))
             {
                 gameBanner.HandleClientInstallationProgressUpdate(game, installedPercent);
@@ -149,7 +166,8 @@
             // touched there.
             Dispatcher.Invoke(() =>
             {
-                // A second finish event only logs a warning and leaves the header as it is.
+                // A second finish event only logs a warning and leaves the header as it is, unless
+                // an installation failure came in between. In that case it ends a new attempt.
                 if (_clientLauncherDownloadFinished)
                 {
                     Util.LogWarning($"[{nameof(DownloadDetailsView)}.xaml.cs] {nameof(HandleClientDownloadFinished)} was called for a client that already is in the 'downloadFinished' state!");
@@ -157,11 +175,41 @@
                 }
                 _clientLauncherDownloadFinished = true;
                 
-                ClientStateTextBlock.Text = $"Installing update";
-                LauncherStateLabel.Content = new Image
-                {
-                    Source = _clientUpdatingSource
-                };
+                ShowLauncherState("Installing update", _clientUpdatingSource);
+            });
+        }
+
+        /// <summary>
+        /// Shows the installation percentage of the client launcher in the header, in the same
+        /// format as the download percentage. For example, 37.5 becomes
+        /// "Installing client launcher update: 37.50 %".
+        /// </summary>
+        private void HandleClientLauncherInstallationProgress(float installedPercent)
+        {
+            // The download flag is left alone on purpose. A late progress event that arrives after
+            // a failure must not block the download progress of the next attempt.
+            Dispatcher.Invoke(() =>
+            {
+                ShowLauncherState(
+                    $"Installing client launcher update: {installedPercent.ToString("F2", CultureInfo.InvariantCulture)} %",
+                    _clientUpdatingSource);
+            });
+        }
+
+        /// <summary>
+        /// Shows in the header that the client launcher update failed. The error message is
+        /// available as a tooltip, because it can be too long for the header itself.
+        /// </summary>
+        private void HandleClientLauncherInstallationFailed(string errorMessage)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // The failed attempt is over, so the download progress of a new one may be shown.
+                _clientLauncherDownloadFinished = false;
+
+                // A blank message gets no tooltip, since an empty one would only be confusing.
+                string toolTip = string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage;
+                ShowLauncherState("Client launcher update failed!", _clientNeedsUpdateSource, toolTip);
             });
         }
 
@@ -205,11 +253,9 @@
                 if (_clientLauncherDownloadFinished)
                     return;
 
-                ClientStateTextBlock.Text = $"Updating client launcher: {progress.ToString("F2", CultureInfo.InvariantCulture)} %";
-                LauncherStateLabel.Content = new Image
-                {
-                    Source = _clientUpdatingSource
-                };
+                ShowLauncherState(
+                    $"Updating client launcher: {progress.ToString("F2", CultureInfo.InvariantCulture)} %",
+                    _clientUpdatingSource);
             });
         }
 
@@ -219,12 +265,24 @@
             // and label keep their XAML defaults.
             if (_client.HasWrongClientVersion())
             {
-                ClientStateTextBlock.Text =  "Client launcher needs update!";
-                LauncherStateLabel.Content = new Image
-                {
-                    Source = _clientNeedsUpdateSource
-                };
-            }
+                ShowLauncherState("Client launcher needs update!", _clientNeedsUpdateSource);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of the client launcher to the header. Must be called on the UI thread.
+        /// Without a toolTip, the one of an earlier state is removed, so that an old error message
+        /// does not stay behind.
+        /// </summary>
+        private void ShowLauncherState(string stateText, ImageSource stateIcon, string toolTip = null)
+        {
+            ClientStateTextBlock.Text = stateText;
+            ClientStateTextBlock.ToolTip = toolTip;
+            LauncherStateLabel.Content = new Image
+            {
+                Source = stateIcon,
+                ToolTip = toolTip
+            };
         }
 
         private void OnUpdateLauncherButtonPressed(object sender, RoutedEventArgs e)
